The calculator tests only use visit dates well inside each period: one in 2019 and one in 2022. Nothing checks what happens on the last day the older office rows cover or on the first day of the newer rows. An off-by-one day in how the calculator compares dates would apply the wrong rule set at the change-over and pass unnoticed. Add cases for those two days.

The static constructor builds a small code table. The established 99212 to 99214 rows and the new-patient 99203 and 99204 rows run from 2000-01-01 to 2020-12-31. The newer 99213 and 99214 rows, which have no history or exam level, start on 2021-01-01. The calculator tests use only the fixed dates Before2021 (2019-05-01) and After2021 (2022-05-01), which are far from either edge. So the tests never show whether an EndDate of 2020-12-31 still covers a visit on that day, or whether a visit on 2021-01-01 already gets only the newer rows. That change-over is exactly where a `<` written instead of `<=` would slip through.

I add the two edge dates as static fields next to the existing ones, with a short comment. A theory then runs Pick on them. The InlineData attribute cannot hold a DateTime, so the theory takes a bool that selects the first newer day or the last older day. It also takes the service, the new-patient flag, the three levels and the expected code. Inlining each date as year, month and day numbers would also work, but then each row would repeat the boundary. The two named fields keep the rows readable and place the boundary next to the dates it belongs to.

The expected results follow from the rules the existing cases already show:
- Established, levels 3, 3, 1 on 2020-12-31: two of three still applies, so I expect "99214", the same as Pick(10002, Before2021, false, 3, 3, 1).
- Same levels on 2021-01-01: only the newer rows cover that date, and decision 1 meets no newer row, so the result is "", as it is for After2021 with decision 1 and no time.
- Levels 0, 0, 2 on the last older day: decision is the only one of three met, so "".
- Levels 0, 0, 2 on the first newer day: the decision alone gives "99213".
- New patient, levels 4, 4, 2: "99203" on the last older day. The table has no new-patient row starting in 2021, so the same levels give "" on the first newer day. That pins that the older new-patient rows do not reach past their end date.

These rows rest on the older rows' end date being inclusive. The table sets EndDate to midnight on 2020-12-31, and a visit dated that day is the same instant, so an inclusive comparison keeps it in range. If the calculator turns out to compare exclusively, this test is what shows it. That is the point of adding it.

Nothing else changes. The table, the Pick helper and the existing facts stay as they are. The new test calls Pick with the defaults for minutes, time preference and the MDM requirement, so it tests the levels and the date alone.

@@ -74,6 +74,8 @@
         }
 
         static readonly DateTime Before2021 = new DateTime(2019, 5, 1), After2021 = new DateTime(2022, 5, 1);
+        // The last day the older rows cover and the first day of the newer rows.
+        static readonly DateTime LastOldDay = new DateTime(2020, 12, 31), FirstNewDay = new DateTime(2021, 1, 1);
         static readonly List<clsCPTCodeData> Codes = new List<clsCPTCodeData>();
         static readonly List<clsCPTCodeLevelsData> Levels = new List<clsCPTCodeLevelsData>();
 
@@ -131,5 +133,22 @@
             // A service whose only code asks for no levels.
             Assert.Equal("G0402", Pick(3010, After2021, true, 0, 0, 0));
         }
+
+        /// <summary>
+        /// Visits on the last day of the older rows and on the first day of the newer rows. The
+        /// columns are: service, new patient, first newer day, history, exam and decision levels,
+        /// and the expected code.
+        /// </summary>
+        [Theory]
+        [InlineData(10002, false, false, 3, 3, 1, "99214")]  // last older day: two of three still applies
+        [InlineData(10002, false, false, 0, 0, 2, "")]       // the decision alone is one of three
+        [InlineData(10002, false, true, 3, 3, 1, "")]        // first newer day: decision 1 meets no newer row
+        [InlineData(10002, false, true, 0, 0, 2, "99213")]   // the decision alone decides
+        [InlineData(10001, true, false, 4, 4, 2, "99203")]   // last older day: all three for a new patient
+        [InlineData(10001, true, true, 4, 4, 2, "")]         // no new-patient row starts in 2021
+        public void CodeCalculatorDateBoundary(int service, bool isNew, bool firstNewDay, int h, int e, int d, string code)
+        {
+            Assert.Equal(code, Pick(service, firstNewDay ? FirstNewDay : LastOldDay, isNew, h, e, d));
+        }
     }
 }
